The striker-drag test only drags the striker to the right, so dragging it left along the baseline is never checked. A striker that ignored leftward touches, or left its row when dragged that way, would go unnoticed. The suite should also cover a leftward drag: the striker follows the touch, ends up left of where it started, and stays on the baseline.

The only drag test today starts a match, aims at 0.5 and waits 3 seconds. It then takes the striker's screen point and touches at that point, at 60 pixels right and at 120 pixels right, then releases. It builds a ray from the last touch point, casts it onto the plane y = 0, and asserts that the striker's world x is within 1 unit of where that ray meets the board. It also checks that z is still -165, and that a further drag to x + 200 holds the striker at 143. Every touch moves rightward. A bug in the leftward half of the drag handling, such as a sign error or a clamp that also catches negative offsets, would pass this suite.

I want a mirror test that touches at x, x - 60 and x - 120 and checks the same things. It needs the same screen-to-board projection. That projection is currently inline: a Ray from ScreenPointToRay, a Plane through the origin facing up, Raycast into d, and then ray.GetPoint(d).x read twice inside the Assert.InRange. Copying those lines into a second test would duplicate the arithmetic the assertion depends on. So I am moving it into a small static helper, BoardX(camera, x, y), that returns the world x where a screen point meets the board. The existing test keeps the same comparison, striker x within boardX ± 1. It now computes boardX once instead of calling GetPoint twice, so its check is no looser.

The new test also records the striker's x before the drag and asserts that the final x is strictly smaller. The ±1 window alone would pass if the projection were wrong in a way that happened to match where the striker already sat. For example, suppose the striker sits near x = 0 and the touch at x - 120 pixels projects to a board x of about -60. The old suite says nothing about that drag. The new test demands an x in roughly [-61, -59], below the starting value, with z at -165. The z check stays as in the rightward test, because a leftward drag should also move the striker only sideways.

I am deliberately not adding a left-end clamp assertion. The lines only show the right-hand limit of 143, and the left limit is probably -143 but nothing here confirms it. Asserting a guessed value would bake an assumption into the suite. Similarly, 120 pixels to the left is probably still inside the baseline, because the same distance to the right is not clamped. The InRange check would catch it if that turned out to be false.

The helper sits at the end of the class next to the new test and is static and private, so nothing outside the class depends on it. The other tests, which cover scores, turns and result screens, stay as they are.

@@ -22,11 +22,10 @@
 		// The striker's screen point is the drag's start, and each touch moves 60 pixels right
 		// along the same row.
 		Run($"touch {x} {y}", $"touch {x + 60} {y}", $"touch {x + 120} {y}", "release");
-		Ray ray = camera.ScreenPointToRay(new Vector3(x + 120, y, 0f));
 		// The last touch point is projected onto the board plane at y = 0, which gives the world x
 		// the striker should follow to within 1 unit.
-		new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float d);
-		Assert.InRange(Game.striker.transform.position.x, ray.GetPoint(d).x - 1f, ray.GetPoint(d).x + 1f);
+		float boardX = BoardX(camera, x + 120, y);
+		Assert.InRange(Game.striker.transform.position.x, boardX - 1f, boardX + 1f);
 		// The drag moved the striker only sideways, leaving it at z = -165.
 		Assert.Equal(-165f, Game.striker.transform.position.z, 2);
 		// Dragged past the end of the baseline it stops at the end.
@@ -82,4 +81,32 @@
 		Assert.Contains("UserCoinsSingle: +225 Coins", shown);
 		Assert.Contains("UserXPSSingle: +5 XP", shown);
 	}
+
+	[Fact]
+	public void ATouchOnTheStrikerDragsItLeftAlongTheBaseline()
+	{
+		SinglePlayerTests.StartMatch();
+		SinglePlayerTests.Aim(0.5f);
+		Run("wait 3");
+		Camera camera = Game.ThreeDCamera;
+		float startX = Game.striker.transform.position.x;
+		Vector3 at = camera.WorldToScreenPoint(Game.striker.transform.position);
+		int x = (int)at.x, y = (int)at.y;
+		// The mirror of the rightward drag: each touch moves 60 pixels left along the same row.
+		Run($"touch {x} {y}", $"touch {x - 60} {y}", $"touch {x - 120} {y}", "release");
+		float boardX = BoardX(camera, x - 120, y);
+		Assert.InRange(Game.striker.transform.position.x, boardX - 1f, boardX + 1f);
+		// It has really moved left of where it started, not merely stayed near the projection.
+		Assert.True(Game.striker.transform.position.x < startX);
+		// A leftward drag also moves the striker only sideways, leaving it at z = -165.
+		Assert.Equal(-165f, Game.striker.transform.position.z, 2);
+	}
+
+	// Projects a screen point onto the board plane at y = 0 and gives the world x it lands on.
+	static float BoardX(Camera camera, float x, float y)
+	{
+		Ray ray = camera.ScreenPointToRay(new Vector3(x, y, 0f));
+		new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float d);
+		return ray.GetPoint(d).x;
+	}
 }
